Devices set to Chinese get the notifications and the share message in English. The texts only look for the plain Chinese language value, but the engine usually reports Chinese as either simplified or traditional. Traditional-Chinese devices should get the existing Chinese texts. Simplified-Chinese devices should get their own texts in simplified characters. Every other language should behave as it does today.

Localise maps Application.systemLanguage to one of nine strings with a switch. The only Chinese case is SystemLanguage.Chinese. Current Unity versions report Chinese devices as SystemLanguage.ChineseSimplified or SystemLanguage.ChineseTraditional, and neither value has a case, so both fall to the default and return English. A Chinese-speaking user therefore gets English for PushText1, PushTextNew and ShareMessage, even though each property already carries a Chinese text. That text uses traditional characters (著色頁, 應用程式), so it only suits part of those users.

The change has two parts. ChineseTraditional joins SystemLanguage.Chinese on the existing chinese argument, since that text is already traditional. Simplified Chinese gets its own argument, filled in each property with the same sentence in simplified characters. I considered sending both variants to the existing traditional text, which would only touch the switch. But simplified readers would then get a script they did not choose, so I prefer the separate argument. Localise is private and its only callers are the three properties here, so the signature can grow safely. PushText1, PushTextNew and ShareMessage keep their names and types, and their callers keep compiling.

Examples for PushTextNew. Under ChineseSimplified it returns "New coloring pages are available!" today and will return "新的涂色页已经上线！". Under ChineseTraditional it returns the same English today and will return "新的著色頁已經上線！". For ShareMessage on a simplified device, the share text becomes "看看我涂的颜色！在这里下载应用程序：". The link is still appended after it, as the share calls already do, so a trailing space is not needed, matching the traditional text. SystemLanguage.Chinese still yields the traditional text, and Dutch, German, French, Portuguese, Spanish, Italian and Russian return exactly what they do now. Languages outside the switch, such as Japanese, still fall back to English.

The class comment says the languages are the ones SettingsTheme names the app in. It needs to mention that Chinese is now covered in both scripts. Whether SettingsTheme itself distinguishes the two scripts for the app name still has to be checked. That is a separate concern, and the comment should not claim it does. The notifications use SettingsTheme.AppName as the title, so on a simplified device the title probably stays whatever SettingsTheme picks today.

The existing tests compare scheduled notification bodies against SettingsLocale.PushText1 and PushTextNew themselves, so they hold whatever the language is. A useful new test would force the system language to each of ChineseSimplified, ChineseTraditional and Chinese, if the test harness allows stubbing it. It would assert that none of the three properties returns the English text, and that the simplified and traditional results differ.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Texts of the notifications and the share message, in the device language. They are picked on
 /// each read, so they are valid before any Awake has run. The languages are the ones
-/// SettingsTheme names the app in; any other language gets English.
+/// SettingsTheme names the app in, with Chinese given in both traditional and simplified script;
+/// any other language gets English.
 /// </summary>
 public static class SettingsLocale
 {
@@ -20,7 +21,8 @@
                 "Tu dibujo te espera. ¡Vuelve y termínalo!",
                 "Il tuo disegno ti aspetta. Torna a finirlo!",
                 "Ваша раскраска ждёт вас. Вернитесь и закончите её!",
-                "你的著色頁在等你，回來完成它吧！");
+                "你的著色頁在等你，回來完成它吧！",
+                "你的涂色页在等你，回来完成它吧！");
         }
     }
 
@@ -37,7 +39,8 @@
                 "¡Hay nuevos dibujos para colorear!",
                 "Nuovi disegni da colorare disponibili!",
                 "Доступны новые раскраски!",
-                "新的著色頁已經上線！");
+                "新的著色頁已經上線！",
+                "新的涂色页已经上线！");
         }
     }
 
@@ -55,11 +58,13 @@
                 "¡Mira lo que he coloreado! Descarga la app aquí: ",
                 "Guarda cosa ho colorato! Scarica l'app qui: ",
                 "Посмотри, что я раскрасил! Скачай приложение здесь: ",
-                "看看我塗的顏色！在這裡下載應用程式：");
+                "看看我塗的顏色！在這裡下載應用程式：",
+                "看看我涂的颜色！在这里下载应用程序：");
         }
     }
 
-    private static string Localise(string english, string dutch, string german, string french, string portuguese, string spanish, string italian, string russian, string chinese)
+    // chinese is in traditional script, chineseSimplified in simplified script.
+    private static string Localise(string english, string dutch, string german, string french, string portuguese, string spanish, string italian, string russian, string chinese, string chineseSimplified)
     {
         switch (Application.systemLanguage)
         {
@@ -78,7 +83,10 @@
             case SystemLanguage.Russian:
                 return russian;
             case SystemLanguage.Chinese:
+            case SystemLanguage.ChineseTraditional:
                 return chinese;
+            case SystemLanguage.ChineseSimplified:
+                return chineseSimplified;
             default:
                 return english;
         }
